When the absolute-origin screen opens, it shows whatever page was selected last, even if every axis still lacking its origin is on another page. The operator has to page through the table to find the missing axis and can easily overlook it. The screen should open on a page with an unset axis, keeping the current page when it already has one or when none is unset.

On_Show computes the page total, fills the status list, draws the table and turns the timer on. Nothing in that sequence chooses a page. The page number lives in the field m_nKeepCurrentPage, so a show uses whatever value the field already holds. By the time the table is drawn, the screen already knows which axes are UNSET, but it doesn't use that to decide what the operator sees first. On a machine with more than one page of axes, the one that needs attention can be out of sight.

Take 17 axes, which the ceiling division turns into 3 pages, with only index 16 unset and page 1 held in the field. Today On_Show draws page 1, where nothing is unset. With the new step, page 1 covers indexes 0 to 7 and page 2 covers 8 to 15, and neither matches. Page 3 covers index 16 alone, so the screen opens there. In the other direction, if page 3 is held and only index 3 is unset, the search checks page 3 first, wraps to page 1 and stops there.

I start the search from the held page instead of always going to the first unset axis in the list. If page 2 is held and both index 3 and index 10 are unset, the operator is probably working through page 2, and sending them back to page 1 would be a nuisance. Starting from the held page keeps it whenever it still has work on it. The search runs only from On_Show, after InitialAxesStatusList and before UpdatePageContext. Running it on each timer tick would pull the page away from someone who is paging by hand, so I leave the tick alone.

The edges come out of the loop bounds. With no axes the page total is 0, so the loop body never runs, the modulo never divides by zero, and the page number stays as it is. With every axis set, no page matches and the held page is kept, as today. The last page may be partly filled, so the end index is capped at the axis count. The ordering comment in On_Show has to mention the new step, because the search needs both the total and the status list. The background form only constructs the screen without arguments and hands it to the screen manager, so that code is unaffected.

One thing still has to be checked on a machine: the zeroing action probably works out its axis from the current page plus the focused row. Opening on a different page therefore changes which axis the remembered row refers to, just as paging by hand does. The table shows the new page's axis names before the operator can act, so I accept that. Tests should pin down the page chosen for the 17-axis cases above, the held page staying put when it has an unset axis or when none exists, and an empty axis list.

@@ -93,10 +93,12 @@
 
         public override void On_Show()
         {
-            // Order matters here. UpdatePageContext reads the page total and the status array, so
-            // both must be computed first.
+            // Order matters here. SelectPageWithUnsetAxis and UpdatePageContext read the page total
+            // and the status array, so both must be computed first. The page is selected before it
+            // is drawn.
             CalculateTotalPage();
             InitialAxesStatusList();
+            SelectPageWithUnsetAxis();
             UpdatePageContext();
             m_ocbAbsoluteSetting.Focus();
             m_tmr1000ms.Enabled = true;
@@ -230,6 +232,38 @@
             m_szCurrentFocusName = e.ComponentName;
         }
 
+        /// <summary>
+        /// Selects the nearest page with an UNSET axis, searching forward from the current page and
+        /// wrapping around. The current page is kept when no axis is UNSET.
+        /// </summary>
+        private void SelectPageWithUnsetAxis()
+        {
+            for (int i = 0; i < m_nKeepTotalPage; i++)
+            {
+                int nPage = (m_nKeepCurrentPage - 1 + i) % m_nKeepTotalPage + 1;
+                if (HasUnsetAxis(nPage))
+                {
+                    m_nKeepCurrentPage = nPage;
+                    return;
+                }
+            }
+        }
+
+        private bool HasUnsetAxis(int nPage)
+        {
+            int nStart = (nPage - 1) * MAX_Row;
+            // The last page may hold fewer than MAX_Row axes.
+            int nEnd = Math.Min(nStart + MAX_Row, Machine.SerialServo.m_AbsUsageAxesID.Count);
+            for (int i = nStart; i < nEnd; i++)
+            {
+                if (m_AbsAxisStatusList[i] == StatusType.UNSET)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CalculateTotalPage()
         {
             // Ceiling division. With 17 axes: 17/8 = 2, remainder 1, so 3 pages.
